The interop declarations hand callers raw native values, but the rules for reading them have to be applied again at every call site. An HRESULT of 1 is a success that still differs from S_OK, a VARIANT_BOOL true is -1, and a sequence name arrives as a bare pointer that must be copied and then freed. Each is easy to get subtly wrong or to leak. We want these rules available next to the declarations themselves, with an absent sequence name reading as empty. Existing constants, fields, struct layout and interface members must keep working exactly as they do today.

The declarations give callers the native vocabulary but not the grammar. ErrorCodes offers S_FALSE, S_OK and E_NOINTERFACE as plain ints, Consts offers VARIANT_TRUE and VARIANT_FALSE, and _AMSEQUENCE exposes SequenceName as an IntPtr. Whoever receives one of these values has to know the COM rule behind it and write it out by hand. The rules are short, but each has a trap, and this is the one place where the knowledge belongs.

HRESULTs come first. Success is a matter of sign, so the obvious test against S_OK is wrong as a general success test: S_FALSE is 1 and is not a failure. The opposite mistake is just as easy, because a sign test alone treats S_FALSE as a plain yes when a native method uses it to answer no. These are two different questions, so I want two different operations: Succeeded and Failed for the sign, and a ToBoolean that treats the result as an answer.

For ToBoolean I have to settle what a real failure does. Returning false would make E_NOINTERFACE look the same as S_FALSE, which hides an error behind a legitimate no. So it passes the value to Marshal.ThrowExceptionForHR, which does nothing for non-negative values and throws for negative ones, and then compares with S_OK. With 0 it gives true, with 1 it gives false, and with E_NOINTERFACE the runtime raises its usual exception for that code, an InvalidCastException. Other success codes give false, since only S_OK is a yes.

The VARIANT_BOOL constants have a similar gap. VARIANT_TRUE is -1 held in an int, while the native type is 16 bits wide. If a raw true is widened without sign extension it arrives as 65535. Comparing that with VARIANT_TRUE gives false today, although the native side said true. Some components also store 1, which misses the same comparison. Testing against VARIANT_FALSE instead gives true for -1, 65535 and 1, and false only for 0, so that is the direction the conversion uses.

Going the other way matters too. A managed bool sent to native code as a raw value should become -1 and not 1, because a strict receiver may compare with all bits set. ToVariantBool picks between the two existing constants, so nobody has to write the conditional again or reach for Convert.ToInt32, which would produce 1.

The sequence struct is where a mistake costs most. SequenceName is a pointer to a BSTR, so a caller must copy the text and then release the native string. In BCRepository the name is read with Marshal.PtrToStringBSTR, a BCSequence is built and added to a list, and only then is Marshal.FreeBSTR called. If something between the read and the free throws, the native string probably stays allocated. That window exists because reading and releasing are separate duties of the caller.

I could turn the field into a string with a BStr marshalling attribute and let the runtime deal with it. I reject that: callers use the field as an IntPtr, so their code would stop compiling, and the struct might no longer be blittable, which would matter if it is filled through a pointer or an array. Instance methods take no space in a sequential struct, so adding behaviour beside the three fields leaves their order, types and offsets alone.

So the struct gets ReadName, which only copies, and TakeName, which copies and then releases. TakeName frees in a finally block, so the native string goes away even if creating the managed copy fails, and it then sets SequenceName to zero. A second TakeName on the same variable therefore returns an empty string instead of touching freed memory, and Marshal.FreeBSTR accepts a zero pointer without complaint.

A zero pointer deserves its own decision. In COM a null BSTR means the same as an empty string, yet Marshal.PtrToStringBSTR rejects IntPtr.Zero with an ArgumentNullException. A sequence whose SequenceName is zero therefore makes the direct read throw, while ReadName gives string.Empty. For a pointer to the text Main, both the direct read and ReadName give Main. I prefer empty over null here because it follows the native convention and leaves callers one case fewer.

The remaining hazard is that _AMSEQUENCE is a value type. If it is copied before TakeName runs, the copy still holds the old address, and freeing through it as well would release the same string twice. A foreach variable is such a copy of the array element. I cannot prevent that without changing the type into a class, which would break the native shape, so the comment on TakeName says plainly that only the variable it is called on gets cleared.

I also consider keeping all this in a separate helper class. It would work, but someone looking at VARIANT_FALSE or SequenceName would not come across it, and the same hand-written checks would carry on. Keeping each rule on the type that owns the value makes it discoverable. It also means two comments need to follow: the header says none of this has behaviour of its own, which stops being true, and the struct summary should point to the methods that do the marshal step. The QueryInterface comment can name the right test, since PreserveSig makes its caller responsible for the raw result.

Nothing that exists today changes value or signature. The constants keep their numbers, the struct fields stay public, and QueryInterface, AddRef and Release keep their declarations and order. Code that marshals and frees the name by hand continues to work. It must simply not also call TakeName on another copy of the same struct. Moving such callers over can be done separately and is a small step for each.

Tests should pin the boundaries. Succeeded is true for 0 and 1 and false for E_NOINTERFACE, with Failed giving the opposite each time, and ToBoolean gives true, false and an exception for those three. The VARIANT_BOOL conversion deserves 0, -1, 1 and 65535, plus a round trip for both bools. For the struct, a string from Marshal.StringToBSTR should survive ReadName with the pointer intact, come back from TakeName with SequenceName at zero, and a zero pointer should read as empty. Checking Marshal.SizeOf and the field offsets of _AMSEQUENCE would guard the layout as well.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interop pieces that managed code uses to reach native objects: HRESULT and
  * VARIANT_BOOL constants, a struct with fixed layout, COM interfaces imported by GUID, and
- * property name strings. None of it has behaviour of its own. The runtime marshals calls through
+ * property name strings. The only behaviour here is a few small helpers that read raw HRESULT,
+ * VARIANT_BOOL and BSTR values by their native rules. The runtime marshals calls through
  * these declarations, so member order and attributes must keep matching the native definitions.
  */
 #pragma warning disable 1591
@@ -31,6 +32,33 @@
 		public const int S_FALSE = 1;
 		public const int S_OK = 0;
 		public const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+		/// <summary>
+		/// Tests the sign only, so S_FALSE counts as success.
+		/// </summary>
+		public static bool Succeeded(int hr)
+		{
+			return hr >= 0;
+		}
+
+		/// <summary>
+		/// The opposite of Succeeded; true only for codes with the high bit set.
+		/// </summary>
+		public static bool Failed(int hr)
+		{
+			return hr < 0;
+		}
+
+		/// <summary>
+		/// Reads the result of a native method that answers yes with S_OK and no with S_FALSE.
+		/// A failure is not an answer, so it is thrown as the matching exception.
+		/// </summary>
+		public static bool ToBoolean(int hr)
+		{
+			// Does nothing for success codes, S_FALSE included.
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == S_OK;
+		}
 	}
 
 	/// <summary>
@@ -44,11 +72,29 @@
 		/// </summary>
 		public const int VARIANT_TRUE = -1;
 		public const int VARIANT_FALSE = 0;
+
+		/// <summary>
+		/// Reads a raw VARIANT_BOOL. Everything except VARIANT_FALSE is true, which also covers
+		/// a 16-bit true widened without its sign (65535) and components that store 1.
+		/// </summary>
+		public static bool ToBoolean(int variantBool)
+		{
+			return variantBool != VARIANT_FALSE;
+		}
+
+		/// <summary>
+		/// Gives the raw VARIANT_BOOL to hand to native code, where true must be -1.
+		/// </summary>
+		public static int ToVariantBool(bool value)
+		{
+			return value ? VARIANT_TRUE : VARIANT_FALSE;
+		}
 	}
 
 	/// <summary>
 	/// Sequential layout keeps the fields in their declared order. SequenceName stays an IntPtr, so
-	/// reading the name takes an explicit marshal step.
+	/// reading the name takes an explicit marshal step: ReadName copies it, TakeName copies it and
+	/// frees the native string. Methods do not affect the layout; fields do.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct _AMSEQUENCE 
@@ -57,13 +103,45 @@
 		public Guid SequenceID;
 		public IntPtr SequenceName;
 		public int SequenceNumber;
+
+		/// <summary>
+		/// Copies the name and leaves the native string allocated. A null BSTR is by convention an
+		/// empty string, so it reads as one.
+		/// </summary>
+		public string ReadName()
+		{
+			if (SequenceName == IntPtr.Zero)
+			{
+				return string.Empty;
+			}
+			return Marshal.PtrToStringBSTR(SequenceName);
+		}
+
+		/// <summary>
+		/// Copies the name, then frees the native string and clears SequenceName. Only the variable
+		/// this is called on is cleared; other copies of the struct keep the stale pointer and must
+		/// not free it again.
+		/// </summary>
+		public string TakeName()
+		{
+			try
+			{
+				return ReadName();
+			}
+			finally
+			{
+				Marshal.FreeBSTR(SequenceName);
+				SequenceName = IntPtr.Zero;
+			}
+		}
 	}
 	
 	[ComImport, Guid("00000000-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(false)]
 	internal interface IUnknown 
 	{
 		/// <summary>
-		/// PreserveSig returns the raw HRESULT instead of throwing on failure.
+		/// PreserveSig returns the raw HRESULT instead of throwing on failure, so the caller has to
+		/// test it, with ErrorCodes.Failed, before using what ppvObject points to.
 		/// </summary>
 		[PreserveSig]
 		int QueryInterface([In] ref Guid riid, [Out] IntPtr ppvObject);
